Printing a text window has two rough edges. If the text is empty, it still sends a blank page to the printer. If the printer is missing or unusable, or the job fails, the exception escapes from the toolbar's print button. The user should get a clear message instead of wasted paper or a crash.

Print builds a PrintDialog, attaches the document from GetPrintDocument and, when the user confirms, calls pDia.Document.Print() without any protection. The toolbar wires its print button straight to win.Print. So any exception from the print call goes up through the click handler as an unhandled exception. PrintDocument.Print throws InvalidPrinterException when the chosen printer settings are not valid, and a spooler or driver failure surfaces as a Win32Exception. Both are ordinary conditions, such as a printer that was removed or is offline, so they should not take the window down.

Print also never checks whether there is anything to print. With an empty TextBox, PrintPageEvent finds Lines.Length is 0 and draws nothing. iLine stays 0, so HasMorePages is never set, and exactly one blank page goes to the printer after the user has already gone through the dialog. Checking txtText.TextLength before the dialog is opened is the earliest and cheapest point. A text made only of line breaks still has a length and still prints, which is fine because it is real content.

I catch the two specific exception types rather than a bare catch like the icon code in the constructor. A blank catch there is acceptable because a missing icon is cosmetic, but a failed print job must be reported. Any other, unexpected exception should still surface. The messages use the same "打印" caption as the toolbar button and show ex.Message so the driver's own reason reaches the user. The empty case uses an information icon. The invalid printer case uses a warning icon and the Win32 failure an error icon. MessageBox and Win32Exception come from namespaces the file already imports, so no new using is needed.

For example, with an empty window, Print today opens the dialog and, on OK, prints one blank page. It will now show the "nothing to print" message and return without opening the dialog. With text "a" and an offline printer that throws InvalidPrinterException, Print today throws out of the click. It will now show "打印机不可用：" followed by the exception message. A window with normal text and a working printer behaves exactly as before. A test should pin down that the empty text never reaches ShowDialog.

@@ -72,6 +72,12 @@
 
         public void Print()
         {
+            // An empty text would only produce a blank page, so the user is told instead.
+            if (this.txtText.TextLength == 0)
+            {
+                MessageBox.Show(this, "文本内容为空，没有可打印的内容。", "打印", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             PrintDialog pDia = new PrintDialog();
             pDia.Document = GetPrintDocument();
             // The dialog offers no page range, so printing always runs from the first line to the
@@ -80,7 +86,20 @@
             pDia.AllowPrintToFile = false;
             if (pDia.ShowDialog() == DialogResult.OK)
             {
-                pDia.Document.Print();
+                // A missing or unusable printer or a spooler failure would otherwise escape from the
+                // toolbar click as an unhandled exception.
+                try
+                {
+                    pDia.Document.Print();
+                }
+                catch (System.Drawing.Printing.InvalidPrinterException ex)
+                {
+                    MessageBox.Show(this, "打印机不可用：" + ex.Message, "打印", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (Win32Exception ex)
+                {
+                    MessageBox.Show(this, "打印失败：" + ex.Message, "打印", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
